A notice card with a timeout disappears when its seconds are up, even if the user has the mouse on it and is still reading or is about to press its close button. Long notices are easily lost that way. The countdown of a card should stand still while the mouse is over it. When the mouse leaves, the card should stay for whatever time it had left, but for at least two seconds, so that it does not vanish at once. Cards the mouse never touches keep their present timeout, and a timeout of zero or less still means the card stays until closed.

The timeout in Add is a single System.Threading.Timer. It is created with a due time of timeout * 1000 and an infinite period, and its callback disposes the timer and posts msg_stackPanel.Children.Remove(box) to the window's Dispatcher. Nothing between the start and the removal looks at the card again. The countdown therefore measures only time since the card appeared and ignores whether somebody is using it. A user who starts reading late, or who is moving towards the close button, loses the card underneath the pointer.

The useful signal is already there, because a card is a WPF control and raises MouseEnter and MouseLeave. What I need is a countdown that can be suspended and resumed with the right remainder. I split that into two parts: a Stopwatch that runs only while the mouse is off the card, so its Elapsed is the time actually used up, and a timer whose interval I set again on leaving to the total minus that elapsed time. A stopwatch suits this better than comparing clock times, since changing the system clock does not disturb it.

I could keep the pool timer and call Change on it from the mouse handlers, but that leaves a race. The callback may already have posted the removal when the mouse enters, and the card would still go. A DispatcherTimer created on the window's Dispatcher avoids this: its tick and the mouse events are handled on the same thread, and stopping it also withdraws a tick that is waiting. The tick can remove the card directly, with no BeginInvoke. I give it Normal priority, which is what BeginInvoke uses when no priority is passed, so the removal is not pushed down to the timer's lower default. Unlike the present timer it repeats, so the tick has to stop it first.

Another option is to let the time run out and merely postpone the removal until the mouse leaves. That is simpler, but a card whose time ended during reading would then vanish the instant the pointer slipped off its edge. Restarting the full timeout on every leave errs the other way, because a pointer merely crossing a card would prolong it considerably. Keeping the remainder, with a floor of two seconds, sits between the two and gives the user a moment to come back.

Take a timeout of 5. Today the due time is 5000 ms and the card goes then, wherever the mouse is. With the new countdown an untouched card also goes after five seconds. If the mouse enters after one second and rests there for ten, four seconds are left when it leaves, and the card goes about fifteen seconds after it appeared. If it enters after four seconds instead, only one is left, the floor raises that to two, and the card goes at about sixteen seconds.

A few cases need care. A timeout of zero or less still returns before any countdown exists, so those cards get no mouse handlers. A card may already be under the pointer when the countdown is set up, so I start it only if IsMouseOver is false; otherwise the later MouseLeave starts it. If the user closes a card, WPF probably raises MouseLeave as the card goes away, which starts the timer once more. Its single tick then asks the panel to remove a child it no longer has, which does nothing. With a timeout of 1, a visit by the mouse can make the card outlast its nominal second, which follows from the floor and is intended.

The downloading code goes through msg_stackPanel.Children and casts every child to SystemTrayMessageBox, so I keep all the countdown state out of that panel and add no helper elements to it. The signature of Add stays as it is, and the only thing its callers can notice is that a card under the mouse lives longer. System.Threading was needed only for the old timer and its Timeout constant, so its import gives way to System.Windows.Threading, and System.Diagnostics comes in for the stopwatch. The opening comment speaks of a one-shot timer and has to be brought into line.

A test on a dispatcher thread should pin down that an untouched card leaves the panel after its timeout, that a card stays while the pointer is on it well past that time, and that leaving gives the remainder or two seconds, whichever is longer. It should also check that a zero timeout never removes the card, and that closing a card during its countdown causes no error later.

@@ -1,16 +1,18 @@
 /*
  * Shows notice cards in a borderless, topmost, transparent window anchored to the bottom-right of
  * the work area, newest card on top. A card removes itself from its panel when closed, or a
- * one-shot timer removes it through the window's Dispatcher. The window hides once its panel is
+ * timer on the window's Dispatcher removes it; that countdown stands still while the mouse is over
+ * the card. The window hides once its panel is
  * empty. The notice log is a static, lock-guarded list that a log viewer copies when it is built.
  * Both the log viewer and the announcement window build their rows with AnnouncementWindow.Item.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using I4Framework;
 
 namespace APPManager
@@ -45,6 +47,12 @@
     /// <summary>The window at the bottom right of the screen holding the notice cards (msg_stackPanel); it hides when none is left.</summary>
     public class MessageBoxContainer : Window
     {
+        /// <summary>
+        /// The least time a card stays once the mouse has left it, however little of its timeout
+        /// remains.
+        /// </summary>
+        private static readonly TimeSpan minAfterLeave = TimeSpan.FromSeconds(2);
+
         public readonly StackPanel msg_stackPanel = new StackPanel();
 
         public MessageBoxContainer()
@@ -69,7 +77,10 @@
             SizeChanged += (s, e) => Place();
         }
 
-        /// <summary>Shows a card on top; it goes by itself after timeout seconds (0: until closed).</summary>
+        /// <summary>
+        /// Shows a card on top; it goes by itself after timeout seconds (0: until closed). Time
+        /// the mouse spends over the card does not count.
+        /// </summary>
         public void Add(SystemTrayMessageBox box, int timeout)
         {
             // Index 0 puts the newest card on top.
@@ -78,15 +89,34 @@
             Place();
             // A timeout of zero or less leaves the card until its close button is used.
             if (timeout <= 0) return;
-            Timer timer = null;
-            // One shot: a timeout of 5 gives a 5000 ms due time and an infinite period. The
-            // callback runs on a pool thread, so the removal is sent through the window's
-            // Dispatcher.
-            timer = new Timer(state =>
-            {
-                timer.Dispose();
-                Dispatcher.BeginInvoke(new Action(() => msg_stackPanel.Children.Remove(box)));
-            }, null, timeout * 1000, Timeout.Infinite);
+            TimeSpan total = TimeSpan.FromSeconds(timeout);
+            // Runs only while the mouse is off the card, so it holds the part of the timeout
+            // already used up.
+            Stopwatch used = new Stopwatch();
+            // Ticks on the window's own thread, so the card can be removed directly.
+            DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher) { Interval = total };
+            timer.Tick += (s, e) =>
+            {
+                // A DispatcherTimer repeats until it is stopped.
+                timer.Stop();
+                msg_stackPanel.Children.Remove(box);
+            };
+            box.MouseEnter += (s, e) =>
+            {
+                timer.Stop();
+                used.Stop();
+            };
+            box.MouseLeave += (s, e) =>
+            {
+                TimeSpan left = total - used.Elapsed;
+                timer.Interval = left > minAfterLeave ? left : minAfterLeave;
+                timer.Start();
+                used.Start();
+            };
+            // A card that appears under the mouse starts its countdown when the mouse leaves.
+            if (box.IsMouseOver) return;
+            timer.Start();
+            used.Start();
         }
 
         private void Place()
